The bottom-bar button base states the same decisions more than once. The left and right composition names are spelled out separately for each button size although size makes no difference to them. The "_8" naming rule is written independently for the centre button and for the blink player, and the icon and label are applied by the same pair of calls at construction and on resize. Please simplify this so each decision is stated once, since a new size or layer currently means finding every copy. Composition names, call order and everything subclasses see must stay exactly as they are.

The mapping from layout to composition name is longer than the rule it expresses. Inside layoutToCompName the code first asks whether the bar is visible, then branches on size, and each size branch holds its own three-way choice on layout. Those two choices agree on "BTN_LEFTICON" and "BTN_RIGHTICON" and differ only in the last name, "BTN_CENTERICON_8" against "BTN_CENTERICON". A reader has to compare the branches string by string to learn that size matters for the centre layout alone.

The blink player repeats the size rule in another form. requestBlinkAuth picks "BTN_BLINK" when size is MAX_6 and "BTN_BLINK_8" otherwise, so the convention that the larger size carries an "_8" suffix is written once there and once in the layout mapping, with the test turned the other way round. Nothing ties the two together. If one spelling changed and the other did not, a centre button and its blink overlay would silently come from different size variants.

The third repetition is the pair of calls to setupIconLayer and setupTextLayer. The constructor makes them after scaling the transform, and Resize makes them after ReloadComposition. Both mean the same thing: put this button's icon and label on the composition that is now loaded. If a button ever gains another layer to fill in, whoever adds it has to remember both places, and forgetting Resize would give a button that looks right until the bar is resized.

I want a small static function that takes a base name and a size and returns the name with or without the suffix. The centre layout and the blink player both go through it, while left and right return their names directly. In layoutToCompName the hidden-bar case becomes an early return of "BTN_METAL", which leaves a single choice on layout. The icon and label calls go behind one private method that the constructor and Resize both use, placed beside the two methods it calls.

I considered sending the blink name through layoutToCompName as well, but that would be wrong: that function answers "BTN_METAL" when the bar is hidden, whereas the blink name today depends on size only. Keeping the suffix rule apart from the visibility test preserves that difference. I also considered folding the size assignment into the shared layer method. In Resize the size has to be known before ReloadComposition and the layers can only be filled in after it, so the two steps do not belong together. The suffix function has to be static, because layoutToCompName is static and calls it.

Some inputs make the equivalence concrete. With the bar visible, CenterIcon and MAX_8 give "BTN_CENTERICON_8" under the present branches; under the new ones the base "BTN_CENTERICON" gains "_8" and the result is the same text. LeftIcon and MAX_8 give "BTN_LEFTICON" both ways, now without consulting the size. With the bar hidden, any combination still gives "BTN_METAL". For blinking, MAX_6 gives "BTN_BLINK" and MAX_8 gives "BTN_BLINK_8" before and after.

The one subtle point is the direction of the size test. Today the blink code treats anything other than MAX_6 as large, while the layout code treats anything other than MAX_8 as small. For those two sizes the forms agree, so settling on the MAX_8 test changes nothing. A third size would have got inconsistent answers from the two old tests; with one rule there is a single line to extend. Order matters too: the icon is still set before the label, after scaling in the constructor and after the reload in Resize, and before the blink check that follows there.

Subclasses such as BackButton and HelpButton derive from this base, so I keep every signature they can reach and make both new methods private. A test should pin the name for each of the three layouts at both sizes with the bar visible, "BTN_METAL" with it hidden, and the blink name at both sizes. It is also worth checking that a button still carries its icon and label after Resize, since that is the path where a lost call would be easiest to miss.

@@ -40,8 +40,7 @@
             this.requestCooldown();
             // Multiplies the existing scale, not replacing it.
             this.transform.localScale *= ScreenUtil.getResolutionScale();
-            this.setupIconLayer();
-            this.setupTextLayer();
+            this.setupLayers();
 
             // Registration comes last, so the button is not counted in its own size choice. The
             // cast relies on Derived being the subclass itself.
@@ -67,6 +66,13 @@
             Skip, PCSkip,MailBox,
             Replay,CacheClear,PrivacyPolicy
         }
+
+		/// <summary>現在のコンポジションにアイコンと文字列を反映する</summary>
+		void setupLayers()
+		{
+			this.setupIconLayer();
+			this.setupTextLayer();
+		}
 
 		void setupTextLayer()
 		{
@@ -122,8 +128,7 @@
             // re-applied to the reloaded composition.
             this.ReloadComposition(layoutToCompName(this.layout, size));
 
-            this.setupIconLayer();
-            this.setupTextLayer();
+            this.setupLayers();
 
             if (IsBlink)
             {
@@ -155,23 +160,18 @@
 		{
             // When the bar is hidden, every layout and size uses BTN_METAL. Left and right layouts
             // share one composition at both sizes; only the center layout has an _8 variant.
-            if (Global.BottomBar.IsVisible)
-            {
-                if (size == ButtonSize.MAX_8)
-                {
-                    return layout == Layout.LeftIcon ? "BTN_LEFTICON" :
-                           layout == Layout.RightIcon ? "BTN_RIGHTICON" :
-                           "BTN_CENTERICON_8";
-                }
-                else
-                {
-                    return layout == Layout.LeftIcon ? "BTN_LEFTICON" :
-                           layout == Layout.RightIcon ? "BTN_RIGHTICON" :
-                           "BTN_CENTERICON";
-                }
-            }
-            else
+            if (!Global.BottomBar.IsVisible)
                 return "BTN_METAL";
+
+            return layout == Layout.LeftIcon ? "BTN_LEFTICON" :
+                   layout == Layout.RightIcon ? "BTN_RIGHTICON" :
+                   sizedCompName("BTN_CENTERICON", size);
+        }
+
+        /// <summary>サイズ別のリソース名への変換関数（MAX_8用は末尾に _8 が付く）</summary>
+        static string sizedCompName(string baseName, ButtonSize size)
+        {
+            return size == ButtonSize.MAX_8 ? baseName + "_8" : baseName;
 		}
         static string iconTypeToLayerName(IconType type)
         {
@@ -240,7 +240,7 @@
 			// 点滅用のAEPlayerはスロな感じから結構使われるので、SceneManager管理からはずすか、コンストラクタをいじって
 			// screenManager指定を削除したほうがいいと思われる。
 			// どっちにしろ他のAEといっしょなのもあれだな。個別管理のほうがよさそう。
-            var player = DraveBex.AEItemCreator.CreateAEPlayar(size == ButtonSize.MAX_6 ? "BTN_BLINK" : "BTN_BLINK_8", Global.BottomBarAEManager.Instance.BarFileAsset, Global.BottomBarAEManager.Instance.BarScreenManager);
+            var player = DraveBex.AEItemCreator.CreateAEPlayar(sizedCompName("BTN_BLINK", size), Global.BottomBarAEManager.Instance.BarFileAsset, Global.BottomBarAEManager.Instance.BarScreenManager);
 				// The blink player loops with priority 2 and is centered. It is parented at the
 				// button's local origin so it moves with the button, and it is already playing
 				// when returned.
